Creating a multiline changes the user's drawing settings for good. CreateMultiline switches CMLJUST and CMLSTYLE to what the new line needs and leaves them that way, even when the line could not be made. Whoever next draws a multiline by hand gets our justification and our style without having chosen them.

Both settings should hold their earlier values again once the call is over, on success and on failure alike. The multiline itself, the returned value and the existing errors stay as they are. Trouble reading or putting back a setting should only be reported on the console.

CreateMultiline has to go through two system variables, because AddMLine takes its justification and style from CMLJUST and CMLSTYLE and not from arguments. So the method writes 1 into CMLJUST, writes the layer name into CMLSTYLE, and then calls AddMLine. That part is sound. What is missing is the other half: nothing reads the earlier values, and nothing writes them back. The summary on the method even says that both variables stay changed in the drawing afterwards.

Those variables are not private to this program. They are the same ones that AutoCAD's own multiline command uses for its defaults, so a person who works in the drawing by hand shares them with us. A method that is asked for one multiline should not also decide how that person's next one looks.

Take a drawing where CMLJUST is 0 and CMLSTYLE is STANDARD, and a call with the layer name FENCE, for which a multiline style exists. Under the present lines the multiline is created, and the drawing is left with CMLJUST at 1 and CMLSTYLE at FENCE. Under the new lines AddMLine still runs while the variables hold 1 and FENCE, so the entity is built from the same values, but by the time the caller has its result the drawing is back at 0 and STANDARD.

The failing case is the more awkward one. Take the same drawing and the layer name DITCH, with no multiline style of that name. CMLJUST is already 1 when SetVariable refuses DITCH, so the catch writes its message and the method returns without having reached AddMLine. Today the user gets no multiline and still has a changed justification. With the new lines CMLJUST goes back to 0 there as well, and CMLSTYLE was never changed, so there is nothing to undo for it.

Because of that second case, the restoring has to sit in a finally attached to the existing try. Both the normal return and the return inside the catch pass through it, which a statement placed just after AddMLine would not achieve. It also covers a failure that comes after AddMLine, where the existing comment says that a partly set multiline is returned. I leave that behaviour alone, since what to do with a half-finished entity is a separate question.

Avoiding the variables altogether would be neater, but AddMLine reads the style from CMLSTYLE, so the style at least has to be in place when the call happens. Setting properties on the entity afterwards would at best deal with the justification and leave the style problem where it is. Borrowing the settings for a moment and giving them back fits the way the call works.

Two local variables and two writes in the finally would nearly do, but each read and each restore needs its own error handling, and the method would fill up with nested try blocks that have little to do with multilines. I prefer a small private nested class, TemporaryVariables, which holds the drawing and the earlier values. Its Set method reads a variable and then writes it, and its Restore method writes the earlier values back. CreateMultiline then still reads as a list of steps.

Holding the drawing inside that object has a second use. The earlier values only mean something for the drawing they were read from. If doc were pointed at another drawing in the middle of a call, a restore that went through doc would put one drawing's style name into a different one. Keeping the reference taken at the start rules that out at no extra cost.

Set remembers a value only after SetVariable has succeeded. A refused write therefore leaves no entry, and Restore does not touch a variable that we never managed to change. If the same variable were set twice, the first remembered value is kept, because that is the one the user had. CreateMultiline sets each variable once, but without that rule the class would quietly restore the wrong thing for the next person who uses it.

Errors need some care, since existing behaviour should not shift. The write to CMLJUST happens before the try today, so an exception from it reaches the caller. I keep it in that position and let Set pass SetVariable errors through, so the same exception still goes to the same place. Nothing needs restoring at that point, because the refused write recorded nothing. A refused CMLSTYLE is still thrown inside the try and still ends in the existing catch.

Reading the old value is a new step, and it must not become a new way to fail. If GetVariable throws, the class writes a message, treats the earlier value as unknown and still makes the change. The multiline is created as it is now, and the only loss is that this one variable stays changed, which is today's result anyway. Restoring follows the same thinking: an exception that escaped from the finally would replace the return value and cost the caller a multiline that already exists in the drawing. Each variable is therefore put back in its own try, so trouble with one does not stop the other.

I store the earlier values as object, exactly as GetVariable hands them over. CMLJUST is a number and CMLSTYLE is a string, and the restore should return whatever type AutoCAD gave, without a conversion of mine in between. The values live in a dictionary keyed by variable name, which brings in System.Collections.Generic. The order of restoring does not matter, because neither setting depends on the other.

For callers, the signature and the returned object stay the same. SavePointCommand keeps the result in TopoMlineRef and asks for its layer through GetMLayer, and neither step involves the two variables. Something elsewhere could in theory rely on CMLSTYLE still naming the last layer after a call. I think that is unlikely, but a search of the program for both variable names should settle it. The summary's remark about the variables staying changed becomes false, so it has to be rewritten, and the header should mention the borrowing too.

A test should use a fake drawing that keeps variables in a table and records the order of calls. It should pin down that AddMLine sees 1 and the layer name, that both earlier values are back after success, and that CMLJUST is back after a refused style. Two more cases matter: GetVariable throwing, where the multiline must still be returned, and the restoring write of one variable throwing, where the multiline must still be returned and the other variable must still be put back. Whether CreateMultiline can reach such a fake depends on how doc is set, which has to be checked. A manual run against a real drawing is worth doing as well, since only AutoCAD can confirm that the finished multiline keeps its style once CMLSTYLE has moved back.

@@ -3,11 +3,13 @@
  * a layer from GetOrCreateLayer. It also reads the layer of an entity and adds a point to an
  * entity by rebuilding its flat coordinate array. All calls go through dynamic COM objects. Errors
  * are caught and written to the console instead of being thrown. The two create methods need doc
- * to be set, while the other methods use only the entity passed in.
+ * to be set, while the other methods use only the entity passed in. CreateMultiline borrows two
+ * system variables of the drawing and puts their earlier values back before it returns.
  */
 namespace TelteVio
 {
     using System;
+    using System.Collections.Generic;
     using Autodesk.AutoCAD.Interop.Common;
 
     public partial class acad
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// AddMLine takes justification and style from the CMLJUST and CMLSTYLE system variables,
-        /// so both are set before the call and stay changed in the drawing afterwards.
+        /// so both are set before the call. They also serve as defaults for multilines that the
+        /// user draws by hand, so their earlier values are put back afterwards, whether or not the
+        /// multiline could be created.
         /// </summary>
         public dynamic CreateMultiline(double[] coordinates, string layerName)
         {
@@ -56,12 +60,15 @@
                 dynamic layer = GetOrCreateLayer(layerName);
 
                 // Устанавливаем параметры для мультилинии
-                doc.SetVariable("CMLJUST", 1); // По центру
+                // An error here is thrown to the caller; the variable is then unchanged and there
+                // is nothing to restore.
+                var settings = new TemporaryVariables(doc);
+                settings.Set("CMLJUST", 1); // По центру
 
                 try
                 {
                     // Используем стиль мультилинии с именем слоя
-                    doc.SetVariable("CMLSTYLE", layerName);
+                    settings.Set("CMLSTYLE", layerName);
 
                     mline = doc.ModelSpace.AddMLine(coordinates);
 
@@ -84,10 +91,87 @@
                     // set.
                     return mline;
                 }
+                finally
+                {
+                    // Возвращаем настройки пользователя
+                    // Both returns above pass through here, so a failed call restores them too.
+                    settings.Restore();
+                }
             }
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Changes system variables of one drawing for the length of an operation and remembers
+        /// what they held before. It keeps its own reference to the drawing, so the values always
+        /// go back to the drawing they were read from.
+        /// </summary>
+        private sealed class TemporaryVariables
+        {
+            private readonly dynamic drawing;
+
+            // Holds only variables that were read and then successfully changed.
+            private readonly Dictionary<string, object> previousValues =
+                new Dictionary<string, object>();
+
+            public TemporaryVariables(dynamic drawing)
+            {
+                this.drawing = drawing;
+            }
+
+            /// <summary>
+            /// An error from SetVariable is passed on to the caller, and the variable is then not
+            /// remembered, because its value did not change.
+            /// </summary>
+            public void Set(string name, object value)
+            {
+                object previous = Read(name);
+                drawing.SetVariable(name, value);
+
+                // If a variable is set twice, the first remembered value is the user's own.
+                if (previous != null && !previousValues.ContainsKey(name))
+                {
+                    previousValues.Add(name, previous);
+                }
+            }
+
+            /// <summary>
+            /// Never throws, so it is safe in a finally block. Each variable is handled on its
+            /// own, and a failure with one does not keep the others from being restored.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (var variable in previousValues)
+                {
+                    try
+                    {
+                        drawing.SetVariable(variable.Key, variable.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"Ошибка при восстановлении переменной {variable.Key}: {ex.Message}");
+                    }
+                }
+
+                previousValues.Clear();
+            }
+
+            private object Read(string name)
+            {
+                try
+                {
+                    return drawing.GetVariable(name);
+                }
+                catch (Exception ex)
+                {
+                    // Null means the earlier value is unknown; the variable can still be set, but
+                    // it will not be restored.
+                    Console.WriteLine($"Ошибка при чтении переменной {name}: {ex.Message}");
+                    return null;
+                }
             }
         }
 
